Deleting a signature definition with its locations, and deleting a signature type with its stored user signatures, both count the dependent rows before any transaction starts and then trust that number. A row saved or removed in between can leave orphaned locations or signatures behind, or make a valid delete report failure. Both deletes should always act as one unit on the rows that exist when they run, and succeed when exactly one definition or type is removed. These deletes and the relinking of a location must also never commit a transaction they have just rolled back.

Both multi-step deletes have the same shape today. DeleteSignatureDefinitionAndRelatedLocations counts rows in signaturelocationimg for the definition, and DeleteSignatureType counts rows in storedusersignatures for the type. That count is taken on its own data operation, before ObtainTransactionScope is called, and it picks one of two paths. With dependents, two deletes run in a scope; without any, only the parent row is deleted, with no scope at all.

The trouble is that the count is already old when it is used. Suppose definition 12 has no locations, so lCount is 0. If another user saves a location for 12 before the else branch runs, _removeSignatureDefinition removes one row and the method returns true, while the new location still carries the number of a definition that is gone. Nothing in that branch ever looks at locations.

The opposite error exists as well. If lCount is 1 and that single location disappears before the scope opens, locRemoved comes back as 0. The condition locRemoved > 0 fails, the && stops there, and the definition delete is never attempted. The caller gets false although the definition is there and could have been deleted cleanly.

DeleteSignatureType is stricter still, because it compares removedStoredSigs with lSigCount for equality. Take type 5 with 4 stored signatures at the time of the count and a fifth stored just afterwards. The delete removes 5, 5 is not equal to 4, and the whole thing is rolled back with a false result. The delete did exactly what the method wants, and the check turns that into a failure.

The second weakness sits in how the scopes end. In both deletes and in the relinking of a location, the failing branch calls _trans.Rollback() and then control falls through to _trans.Commit(). So every failure that reaches one of those branches rolls back and then commits the same scope. Whether that is ignored or throws depends on the TransactionScope class, which I would still have to check. If it throws, a caller expecting false gets an exception instead, and if it is ignored, the code only works by courtesy of that class.

I want the dependent delete to run unconditionally, inside the scope, followed by the parent delete. A delete that matches nothing is harmless, so there is no need to know beforehand whether dependents exist. That removes the count, the where clause built only for it, and the second path. The outcome then rests on one question: did the parent delete remove exactly one row? That is already the deciding test in the path without dependents, so I am keeping the rule that makes sense and dropping the one that depends on a stale number.

I did consider keeping the count and simply moving it inside the scope. It would shrink the gap, but the equality test in DeleteSignatureType would still compare two separate reads of a table that others may write to, and whether they agree would depend on the isolation level. The count also tells me nothing that the delete does not handle by itself. Leaving it in place would preserve a branch whose only effect is to skip a statement that is safe to run.

For ending the scope I prefer one small private method that takes the scope and the success flag and makes a single call, Commit or Rollback. Three methods need the same decision, and writing the if and else three times invites the fall-through to creep back in. A wrapper that takes the steps as a delegate would also work, but it would force the relinking method into a different shape, with its nested conditions and its out parameter, for no gain. With the scope passed in, the using blocks stay where they are and disposal remains with the caller.

With that in place the examples come out differently. For definition 12 with a location saved at the last moment, the location delete removes 1 row, the definition delete removes 1 row, the scope commits and the result is true with no orphan. For type 5 with the late fifth signature, 5 signatures and 1 type are removed and the result is true. In the quiet cases nothing moves: definition 12 with 3 locations gives true both before and after, and so does a type with no stored signatures at all.

A missing parent still has to fail. If definition 12 no longer exists but 3 stray locations carry its number, the location delete removes 3, the definition delete returns 0, and bSuccess is false. Today that case reaches Rollback and then Commit; afterwards it reaches Rollback only, so the 3 locations stay and the caller gets false. The guards around the work also stay as they are: a _sigdefnum of zero or below and a sigtypenum of 2 or below skip the block entirely.

The relinking method needs less. When the previous definition has no locations left, it deletes that definition and demands a count of exactly 1. I set bSuccess straight from that comparison and let the end of the scope act on it. If the count is 0, the move of the location is undone along with everything else, which is what the Rollback there is meant to achieve. When the old definition is kept, bSuccess is true and the scope commits as now. A location number that matches no row probably leaves bSuccess false, so that scope now ends in a rollback of nothing instead of an empty commit, and the stored data is the same either way.

I should be honest about what this does not promise. Another connection could still insert a location between the two deletes, and whether the database blocks that depends on the isolation level the scope uses, which remains to be checked. Even so, the exposed stretch shrinks to the moment between two consecutive statements inside one transaction, and no result depends on a number read earlier. Closing it completely would take a constraint in the database, and that is a change to the schema I do not want to make here.

The signatures and return types stay the same, so nothing that calls these methods has to change. The mobile signatures module, for one, works through ISignatureDataAccess and asks it for definition lists, which this does not touch. What a caller can notice is that a delete now succeeds in the cases where a shifted count used to refuse it. Two comments also need care: the one on _removeSignatureLocationImageByDef says its row count is used by the transactional deletes, which stops being true, and the opening description should say when a transaction is committed.

Tests should pin down the outcomes more than the calls. For a definition I would check one with several locations, one with none, and a missing definition with stray locations, where the result is false and the locations survive. For a type I would check the same three situations, plus type 2, which must be refused with its signatures intact. For relinking, the case worth having is a previous definition that is already gone: the result is false and the location read back still has its old definition. With a fake scope, each path should show exactly one of Commit or Rollback and never both.

@@ -6,8 +6,8 @@
  * queries whose Value placeholders are filled, in Where order, from the arguments after the data
  * operation, and each call opens a fresh data operation. Writes build a row object and then insert
  * it, update it by key, or try an update first and insert when no row changed. The multi-step
- * deletes and the relinking of a location run inside a transaction scope and report success as a
- * bool.
+ * deletes and the relinking of a location each run inside one transaction scope, which is
+ * committed only when every step succeeded and rolled back otherwise, and report success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -204,40 +204,16 @@
 
 			if ( _sigdefnum > 0 )
 			{
-				WhereClause wc = new WhereClause();
-				wc.Add( FenteLor.signaturelocationimg.Columns.SIGDEFNUM, _sigdefnum, Connector.And );
-
-				// The count chooses the path: with locations, both deletes run in one transaction;
-				// without any, only the definition delete runs.
-				long lCount = this.NewDataOperation().SelectCount<FenteLor.signaturelocationimg>( wc );
-
-				if ( lCount > 0 )
+				using ( TransactionScope _trans = this.ObtainTransactionScope() )
 				{
-					using ( TransactionScope _trans = this.ObtainTransactionScope() )
-					{
-						// Locations are deleted before the definition they point to.
-						long locRemoved = _removeSignatureLocationImageByDef.Execute( NewDataOperation(), _sigdefnum );
-						// Success needs at least one location removed and exactly one definition
-						// row removed; for example, definition 12 with 3 locations gives
-						// locRemoved 3 and a definition count of 1, so the result is true.
-						if ( locRemoved > 0 && 
-							 _removeSignatureDefinition.Execute( NewDataOperation(), _sigdefnum ) == 1 )
-						{
-							bSuccess = true;
-						}
-						else
-						{
-							_trans.Rollback();
-						}
-
-						_trans.Commit();
-					}
-				}
-				else
-				{
-					// Without locations, the result is true only when exactly one definition row
-					// was deleted.
+					// Locations are deleted before the definition they point to. How many there
+					// were, including none, does not decide the result.
+					_removeSignatureLocationImageByDef.Execute( NewDataOperation(), _sigdefnum );
+					// Only a delete of exactly one definition row counts as success; any other
+					// count brings the locations back as well.
 					bSuccess = _removeSignatureDefinition.Execute( NewDataOperation(), _sigdefnum ) == 1;
+
+					EndTransactionScope( _trans, bSuccess );
 				}
 			}
 
@@ -333,15 +309,9 @@
 					// location gives 0, and definition 3 is deleted.
 					if ( bCheckIfDefToDelExists && this.NewDataOperation().SelectCount<signaturelocationimg>( wcToCheckCount ) == 0 ) //check if signature definition has any locations
 					{
-						// Only a delete of exactly one definition row counts as success.
-						if ( _removeSignatureDefinition.Execute( NewDataOperation(), sigLocImg.SignatureDefinitionID ) == 1 )
-						{
-							bSuccess = true;
-						}
-						else
-						{
-							_trans.Rollback();
-						}
+						// Only a delete of exactly one definition row counts as success; any other
+						// count undoes the move of the location as well.
+						bSuccess = _removeSignatureDefinition.Execute( NewDataOperation(), sigLocImg.SignatureDefinitionID ) == 1;
 					}
 					else
 					{
@@ -351,7 +321,7 @@
 					}
 				}
 
-				_trans.Commit();
+				EndTransactionScope( _trans, bSuccess );
 			}
 
 			// Reads the location back by its number using the same where clause as the update.
@@ -498,8 +468,8 @@
 			.Where.Column(sigdefinition.Columns.SIGLOCATIONNUM).Equals.Value
 			.EndQuery;
 		/// <summary>
-		/// Deletes every image location of one definition and returns the row count used by the
-		/// transactional deletes.
+		/// Deletes every image location of one definition;
+		/// DeleteSignatureDefinitionAndRelatedLocations runs it before deleting the definition.
 		/// </summary>
 		static readonly IModifierQuery<signaturelocationimg> _removeSignatureLocationImageByDef = Meldanix.Data.Delete<signaturelocationimg>
 			.Where.Column(signaturelocationimg.Columns.SIGDEFNUM).Equals.Value
@@ -727,39 +697,16 @@
 
 			if ( sigtypenum > 2 )
 			{
-				WhereClause wc = new WhereClause();
-				wc.Add( storedusersignatures.Columns.SIGNATURETYPENUM, sigtypenum, Connector.And );
-
-				// The count chooses the path and is compared with the number of rows actually
-				// deleted.
-				long lSigCount = this.NewDataOperation().SelectCount<storedusersignatures>( wc );
-
-				if ( lSigCount > 0 )
+				using ( TransactionScope _trans = this.ObtainTransactionScope() )
 				{
-					using ( TransactionScope _trans = this.ObtainTransactionScope() )
-					{
-						long removedStoredSigs = _delStoredsignatures.Execute( NewDataOperation(), sigtypenum );
-						// Success needs the removed count to equal the count read before and
-						// exactly one type row removed; for example, 4 counted, 4 removed and 1
-						// type deleted gives true, and any mismatch rolls back.
-						if ( removedStoredSigs == lSigCount && 
-							 _delSignaturetype.Execute( NewDataOperation(), sigtypenum ) == 1 )
-						{
-							bSuccess = true;
-						}
-						else
-						{
-							_trans.Rollback();
-						}
-
-						_trans.Commit();
-					}
-				}
-				else
-				{
-					// Without stored signatures, the result is true only when exactly one type row
-					// was deleted.
-					bSuccess = _delSignaturetype.Execute( NewDataOperation(), sigtypenum ) == 1 ? true : false;
+					// Stored signatures are deleted before the type they belong to. How many there
+					// were, including none, does not decide the result.
+					_delStoredsignatures.Execute( NewDataOperation(), sigtypenum );
+					// Only a delete of exactly one type row counts as success; any other count
+					// brings the stored signatures back as well.
+					bSuccess = _delSignaturetype.Execute( NewDataOperation(), sigtypenum ) == 1;
+
+					EndTransactionScope( _trans, bSuccess );
 				}
 			}
 
@@ -888,5 +835,23 @@
 		{
 			return this.NewDataOperation().Insert<signaturedefinition>( signatureDefinition );
 		}
+
+		/// <summary>
+		/// Ends a transaction scope with exactly one call: a commit when every step succeeded, a
+		/// rollback otherwise, so a scope that was rolled back is never committed afterwards.
+		/// </summary>
+		/// <param name="_trans">The open scope; disposing it stays with the caller.</param>
+		/// <param name="bSuccess">Whether every step run inside the scope succeeded.</param>
+		private static void EndTransactionScope( TransactionScope _trans, bool bSuccess )
+		{
+			if ( bSuccess )
+			{
+				_trans.Commit();
+			}
+			else
+			{
+				_trans.Rollback();
+			}
+		}
 	}
 }
